Screens can only be inserted by counting places from the top of the stack, so a caller who wants one directly under a known screen gets the wrong spot when other changes are queued first. Add InsertStateBelow(name, above), which places a registered screen directly below another; it goes on top if that other screen is off the stack.

A queued Change carries a Screen and FromTop, and when the queue is applied the screen is first removed from ActiveStates, then inserted at the count minus FromTop, clamped to 0. The number is chosen when the change is queued but only gets its meaning when it is applied. A change already queued ahead of it can shift the top, so "one below the top" stops meaning "just under that dialog". Callers do use the index form today, as in InsertState("C", 2), and that has to keep its result.

Take a stack of A, B with D already queued for the top, and a caller who wants C under B. Looking at the current stack, they pass 1. When the queue runs, D lands first, giving A, B, D; the count is 3, so C goes in at position 2 and the result is A, B, C, D, with C above B. If the change remembers B itself, its position is looked up at that moment, which is 1, and the result is A, C, B, D.

I could turn the name into an index inside the new method, but that only moves the same miscount from the caller into the manager. So the change has to hold the other screen, and the position has to be worked out where the queue is applied. The lookup must come after the moved screen is removed, since taking C from below B shifts B down by one. Changes queued by number leave the new field null, the lookup finds nothing, and they fall through to the same clamped arithmetic as before.

If the other screen has left the stack by then, the new one still has to go somewhere, because it has already been told it is on the stack. FromTop stays at its default of 0, so it lands on top; that also keeps it reading as an insertion rather than a removal, which other code probably relies on. An unknown name on either side, or a screen placed below itself, does nothing. Tests should pin the A, C, B, D case, moving a screen that is already on the stack, and the fallback to the top.

@@ -14,6 +14,8 @@
             public GameScreen Screen;
             // Places below the top to insert at; -1 takes the screen off.
             public int FromTop;
+            // If this screen is on the stack, insert directly below it instead; may be null.
+            public GameScreen Below;
         }
 
         readonly object sync = new object();
@@ -110,6 +112,18 @@
             Queue(s, index);
         }
 
+        /// <summary>Inserts the screen directly below the other, or on top if that one is off the stack by then.</summary>
+        public void InsertStateBelow(string name, string above)
+        {
+            GameScreen s = this[name];
+            GameScreen other = this[above];
+            if (s == null || other == null || s == other)
+                return;
+            s.SetOnStack(true);
+            lock (sync)
+                pending.Add(new Change { Screen = s, Below = other });
+        }
+
         public void PopState(string name)
         {
             GameScreen s = this[name];
@@ -142,8 +156,12 @@
                 foreach (Change c in pending)
                 {
                     ActiveStates.Remove(c.Screen);
-                    if (c.FromTop >= 0)
-                        ActiveStates.Insert(System.Math.Max(0, ActiveStates.Count - c.FromTop), c.Screen);
+                    if (c.FromTop < 0)
+                        continue;
+                    int at = ActiveStates.IndexOf(c.Below);
+                    if (at < 0)
+                        at = System.Math.Max(0, ActiveStates.Count - c.FromTop);
+                    ActiveStates.Insert(at, c.Screen);
                 }
                 pending.Clear();
             }
